The control that shows who created and who last updated a record always puts the two values in two rows, one under the other. On a wide form, or in a thin strip along the bottom of one, that leaves much of the width to the captions and costs height the form may not have. Let a form choose to show both values in a single row, with the created-by value on the left and the updated-by value on the right. The choice should be available in the designer, be off by default, and take effect at once. Forms that do not choose it must look exactly as they do today.

LayoutParts knows one arrangement only. The created-by label and box sit at the top, and the updated-by label and box always start again at x 0 and at labelWidth, lower down by rowHeight plus a few pixels. The width is used once, as Width minus textBoxWidth, and all of it goes to the captions. A control 510 wide with boxes of 100 therefore gets captions 410 wide, each row mostly empty, while the second row still takes its height. No value of textBoxWidth changes that, because it only moves the border between caption and box.

What is needed is a second arrangement, chosen per control. I add a boolean property, SideBySide, false by default, whose setter stores the value and calls LayoutParts, so a change shows immediately. Choosing the arrangement automatically from Height or Width is tempting, since OnResize already leads to LayoutParts, but existing forms that happen to be wide or low would then change their look without asking. An explicit switch leaves them alone. A framework orientation enum would also work, but with only two arrangements a yes-or-no property reads more plainly in the designer.

In the layout itself I think in terms of a pair, meaning one caption with its box. Stacked, a pair has the whole width; side by side, it has half of what remains after a gap of 10 pixels. Everything inside a pair then follows the present rule: the box is textBoxWidth wide at the pair's right, and the caption takes the rest. Only two further values differ between the arrangements, the left and the top of the updated-by pair, so the four Bounds assignments can stay as one set instead of being written twice under a branch.

Take Width 510 and textBoxWidth 100. Today both captions are 410 wide and both boxes start at x 410. With the option on, the pair width is (510 - 10) / 2, which is 250, so captions are 150 wide; the created-by box starts at x 150, the updated-by caption at x 260 and its box at x 410, ending at 510. With the option off, the pair width is 510 and the caption width 410, as now.

The narrow case needs care. Halving the width blindly at Width 150 gives a pair of 70, and two boxes of 100 would then lie over each other. So a pair is never narrower than its box, and the second pair never starts before the first one ends plus the gap. At Width 150 the captions are 0 wide, the first box covers 0 to 100 and the second starts at 110 and runs past the right edge. That matches the stacked arrangement, where a control narrower than its boxes also gives captions of 0 and lets the box run over. Both boxes fit fully from Width 210 on.

Odd widths lose a pixel in the division. At Width 511 the pair is still 250, and I let the updated-by pair start at Width minus the pair width, x 261, so its box still ends exactly at the right edge. The spare pixel simply widens the gap.

The stacked results have to stay identical. Taking the larger of textBoxWidth and Width and then subtracting textBoxWidth gives the same caption width as the present maximum of 0 and the difference. The updated-by box keeps its top at rowHeight + 2, and its label, 3 pixels lower, stays at rowHeight + 5. The control does not shrink itself when the option is set; its height remains the form's decision. The comment at the top, which lists when the layout runs and where the boxes sit, has to cover the new case as well.

A test should read the bounds of the four child controls. It should pin the stacked values at Width 250 and at a width below textBoxWidth, the side-by-side values at 510, 511 and 150, and that turning the option on and off again restores the first arrangement without a resize.

@@ -1,8 +1,9 @@
 /*
  * Shows a created-by and an updated-by value, each as a caption on the left and a read-only text
- * box on the right. LayoutParts places all four parts; it runs when the control is built, when
- * TextBoxWidth is set and on every resize, so the boxes stay TextBoxWidth wide against the right
- * edge and the captions take the width left over.
+ * box on the right. The two pairs stand one under the other, or in one row when SideBySide is set.
+ * LayoutParts places all four parts; it runs when the control is built, when TextBoxWidth or
+ * SideBySide is set and on every resize, so the boxes stay TextBoxWidth wide against the right
+ * edge of their pair and the captions take the width left over.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly TextBox txtCreatedBy = new TextBox();
         private readonly TextBox txtUpdatedBy = new TextBox();
         private int textBoxWidth = 100;
+        private bool sideBySide = false;
+
+        // Space in pixels between the two pairs when they stand side by side.
+        private const int PairGap = 10;
 
         public UpdateByControl()
         {
@@ -59,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the updated-by pair to the right of the created-by pair, in one row, instead of
+        /// below it. The height of the control itself does not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SideBySide
+        {
+            get { return sideBySide; }
+            set
+            {
+                sideBySide = value;
+                LayoutParts();
+            }
+        }
+
         [DefaultValue(FlatStyle.Standard)]
         public FlatStyle FlatStyle
         {
@@ -81,15 +101,21 @@
         private void LayoutParts()
         {
             int rowHeight = txtCreatedBy.PreferredHeight;
-            // For example, Width 250 and textBoxWidth 100 give labels 150 wide and boxes starting
-            // at x 150; a control narrower than the boxes gives labels 0 wide.
-            int labelWidth = System.Math.Max(0, Width - textBoxWidth);
-            // Each label sits 3 pixels below its box's top, and the second row starts 2 pixels
+            // Stacked, each pair has the whole width. Side by side, each has half of what the gap
+            // leaves. A pair is never narrower than its box, so the boxes cannot overlap.
+            int pairWidth = System.Math.Max(textBoxWidth, sideBySide ? (Width - PairGap) / 2 : Width);
+            // For example, with textBoxWidth 100, Width 250 stacked and Width 510 side by side both
+            // give labels 150 wide; a control narrower than the boxes gives labels 0 wide.
+            int labelWidth = pairWidth - textBoxWidth;
+            // Side by side, the second pair ends at the right edge as long as both pairs fit.
+            int updatedLeft = sideBySide ? System.Math.Max(pairWidth + PairGap, Width - pairWidth) : 0;
+            int updatedTop = sideBySide ? 0 : rowHeight + 2;
+            // Each label sits 3 pixels below its box's top, and a second row starts 2 pixels
             // below the first box.
             lblCreatedBy.Bounds = new Rectangle(0, 3, labelWidth, rowHeight);
             txtCreatedBy.Bounds = new Rectangle(labelWidth, 0, textBoxWidth, rowHeight);
-            lblUpdatedBy.Bounds = new Rectangle(0, rowHeight + 5, labelWidth, rowHeight);
-            txtUpdatedBy.Bounds = new Rectangle(labelWidth, rowHeight + 2, textBoxWidth, rowHeight);
+            lblUpdatedBy.Bounds = new Rectangle(updatedLeft, updatedTop + 3, labelWidth, rowHeight);
+            txtUpdatedBy.Bounds = new Rectangle(updatedLeft + labelWidth, updatedTop, textBoxWidth, rowHeight);
         }
     }
 }
